An operation that runs out of time often surfaces as a cancellation with a timeout as its cause, as HttpClient does. The handler treats it like a deliberate cancel and shows no dialog, so the user never learns the operation failed. Timeouts should be shown; genuine cancellations should stay silent.

The decision rests on one type check: isOperationCancelledException is true for any OperationCanceledException, and the comment above it says that such exceptions are logged but never shown. That is right when the user or the program gave up on the work. It is wrong for HttpClient, which on modern .NET reports an elapsed timeout as a TaskCanceledException whose InnerException is a TimeoutException. Nobody asked for that cancellation, yet the check cannot tell the two apart, and the failure passes silently.

The exception already carries what I need, so I keep the type check and add a condition on the cause. An option in ErrorHandlingParameters would make every caller recognise timeouts itself, and narrowing the check to exclude TaskCanceledException would bring up dialogs for ordinary cancelled tasks. I follow InnerException only while each level is itself a cancellation, so a cancellation rethrown inside another one is still recognised, whereas a TimeoutException buried under some unrelated exception does not count. The recursion ends at null, because null is not an OperationCanceledException.

With new TaskCanceledException("late", new TimeoutException()), the flag is true today and becomes false, so the default of showing a dialog applies. With a bare new OperationCanceledException(), the flag is true before and after, because there is no inner exception. Existing tests pass exactly that bare form to HandleErrorAsync, so they should be unaffected. An older runtime that attaches no TimeoutException gives me nothing to go on, and those cases stay silent.

Callers will notice one more thing: an awaited call for a timeout now probably finishes only once the dialog has closed, as for other failures. The comment at the check and the overview at the top of the file both tie the dialog to the exception's type alone, so both need rewording. Tests should pin a dialog for a directly caused timeout and for one nested below a second cancellation, and no dialog for a cancellation whose inner exception is something else, such as an InvalidOperationException.

@@ -3,7 +3,8 @@
  * lookup of the error's status on a troubleshooting service. Every public entry point funnels into
  * HandleExceptionInternalAsync with a fixed severity; the synchronous ones start it without
  * waiting, while the Async ones let the caller await it. That method picks the logging severity
- * and whether to show a dialog from the exception's type. LogExceptionIfNeeded then obtains a
+ * and whether to show a dialog from the exception's type and, for a cancellation, from whether a
+ * timeout caused it. LogExceptionIfNeeded then obtains a
  * Sentry id, and ShowMessageBoxDialog chooses between a caller-supplied dialog, a support center
  * dialog and the default dialog, which is fed a query started by
  * GetErrorStatusFromTroubleshootingServiceAsync. A failure anywhere in this pipeline is caught and
@@ -212,8 +213,9 @@
                 errorHandlingParameters.AppendLogAttachments?.Method.Name ?? string.Empty);
 
             // The is check also matches derived types such as TaskCanceledException, so
-            // cancellations are logged but never shown.
-            var isOperationCancelledException = reportedException is OperationCanceledException;
+            // cancellations are logged but never shown. One caused by a timeout is a failure
+            // nobody asked for, so it is treated like any other error.
+            var isOperationCancelledException = reportedException is OperationCanceledException && !IsCausedByTimeout(reportedException);
             var reportingSupportCenterException = reportedException is SupportCenterLinkedException;
 
             // Defaults to showing a dialog; only the cancellation and support center branches
@@ -516,4 +518,12 @@
     /// A Sentry id counts as valid only when it is present and not equal to SentryId.Empty.
     /// </summary>
     private bool IsSentryIdValid(SentryId? sentryId) => sentryId != null && sentryId != SentryId.Empty;
+
+    /// <summary>
+    /// True for a cancellation with a TimeoutException as its inner exception, which is how
+    /// HttpClient reports an elapsed timeout; cancellations nested in one another are followed.
+    /// </summary>
+    private static bool IsCausedByTimeout(Exception exception) =>
+        exception is OperationCanceledException
+        && (exception.InnerException is TimeoutException || IsCausedByTimeout(exception.InnerException));
 }
